The tabs on the docking strip behave like buttons but never look like them. A tab is painted the same whether the mouse is over it, it is held down or it has the keyboard focus, and once focused it cannot be activated from the keyboard. Give each tab a visible hover, pressed and focused appearance without flicker, and let Space and Enter open its page just as a click does. While a tab has the focus, Enter should belong to it rather than to the form's default button. Mouse activation and the auto-hide behaviour must stay as they are.

The tab is a plain Control that paints itself, so nothing gives it button behaviour for free. At present OnPaint fills the clip rectangle with a brush made from BackColor, whatever the mouse or keyboard is doing. The enter and leave handlers talk only to the strip's hide timer and ask for no repaint. The one hint that the tab is clickable is the hand cursor.

The keyboard side is weaker still. A Control is selectable and a tab stop by default, so focus can probably land on one of these buttons with Tab, provided the strip lets its children take it. When that happens the user sees nothing, because painting never consults the focus. Space and Enter do nothing useful either: the class turns only mouse input into an activation, and Enter is normally treated as a dialog key that goes to the form's accept button.

Deriving from the framework's Button would bring most of this along, but it would also bring its own painting, text handling and focus-on-click, and this class replaces all of those deliberately. The strip creates DockingTabButton with its own constructor and subscribes to ButtonActivated, so I keep the base class and that event and add the missing state here.

I need three facts: the mouse is over the button, the mouse is pressing it, and a key is pressing it. I keep the two kinds of press apart on purpose. With a single flag, moving the mouse off the tab while Space is held would cancel the key press, and releasing the key would then do nothing. Painting treats either one as pressed. A small setter changes a flag and invalidates only when the value really differs, so a stream of mouse moves does not cause a stream of repaints.

For the mouse, entering sets the hover flag, and leaving clears both hover and mouse press. The timer calls stay first in both handlers, so the strip still gets the same stop and start calls. Pressing sets the mouse flag and releasing clears it. I do not single out the left button, because OnClick does not look at which button caused it either.

Dragging needs its own care. A control captures the mouse while a button is held, and releasing outside its bounds raises no click. If the pressed look stayed on during such a drag it would promise an activation that never comes. So while the button has the capture and a mouse button is down, the mouse flag follows whether the pointer lies inside the client rectangle. Dragging off removes the look, and dragging back restores it.

For the keyboard I go through OnClick rather than raising ButtonActivated separately. That keeps one activation path: the strip's handler receives the same true value as from a click, and anything listening to Click hears about it too. The press is accepted only for bare Space or Enter, so combinations with Ctrl, Shift or Alt are left alone. The release compares the key code without modifiers, since a modifier touched halfway should not leave the button stuck.

Activation happens on key release, for Enter as well as Space. Acting on key down would let auto-repeat activate again and again while the key is held. It could also hand the rest of the keystroke to the page that has just taken the focus. Waiting for the release avoids both. A release without a matching press, for instance when Enter went down in another control and the focus then moved here, is ignored because the key flag is not set.

Enter reaches OnKeyDown only if IsInputKey claims it, so I override that for Enter and pass every other key to the base. The consequence is deliberate but noticeable: with a tab focused, Enter no longer triggers the form's accept button. Arrow keys and Tab keep going through normal dialog processing, so moving the focus around is not affected.

Gaining and losing the focus must each cause a repaint, otherwise the focus frame would appear late or linger. Losing it also drops a pending key press, because the release will go to some other control. In the key-up handler I clear the flag before calling OnClick, since the page may well take the focus during that call, and the button should already be back in a settled state by then.

For the colours I mix a share of the system highlight colour into BackColor: 20 percent for hover and 40 percent for pressed. ControlPaint's lighter shades were the obvious alternative, but on a light theme they sit very close to the control colour. Take a BackColor of 240, 240, 240 and a highlight of 0, 120, 215. Today the tab is filled with 240, 240, 240 in every state. With the tint it becomes 192, 216, 235 under the mouse and 144, 192, 230 while pressed, and it goes back to 240, 240, 240 once the mouse has left.

A pressed tab also shifts its content by one pixel, so the state does not rest on colour alone. On a 150-wide horizontal tab with an image, the image is drawn at 4,4 and the text area starts at x 30 with width 115, always. With the new behaviour, a pressed tab draws the image at 5,5 and its text area starts at x 31, still 115 wide; an unpressed tab keeps the present positions. The focus frame is inset three pixels, so on a 150 by 24 tab it covers 3,3 with a size of 144 by 18, inside the border and around the 16 by 16 image. I draw it whenever the button is focused and do not consult the system's cue setting, because that frame is the only sign of where the focus is.

Tinting has a side effect to deal with. The framework paints the background in BackColor before OnPaint runs, so each hover or press would flash the plain colour before the tint covers it. Double buffering, switched on next to the cursor setting, sends both steps to the screen together. I use the older DoubleBuffer style flag, which every version of Windows Forms understands. The hide timer stays tied to the mouse alone: a key activation while the timer is running resembles a click followed by the mouse leaving, which the strip presumably copes with already, though that is worth trying by hand.

Tests should pin down that Space or Enter pressed and released raises ButtonActivated exactly once with true, even when the key down repeats. A release without a press must raise nothing, and so must a press followed by loss of focus. Entering and leaving with the mouse should still stop and start the hide timer once each. Painting to a bitmap can confirm the plain, hover and pressed fills for a known BackColor, and a drag off the tab should return it to a fill without the pressed tint.

@@ -1,8 +1,10 @@
 /*
  * Draws one tab on the docking strip and sizes it from its text, image and the strip's
  * orientation. Mouse entry and exit stop and restart the strip's auto-hide timer. Hovering raises
- * ButtonActivated with false and clicking raises it with true, so the strip can show the matching
- * page. Changes to text, font, image, text visibility or the strip's dock all go through
+ * ButtonActivated with false; clicking, or releasing Space or Enter while the button has the focus,
+ * raises it with true, so the strip can show the matching page. The background is tinted while the
+ * mouse is over the button and more strongly while it is pressed, and a dotted frame marks the
+ * keyboard focus. Changes to text, font, image, text visibility or the strip's dock all go through
  * RecalcBounds, which resizes the button and repaints it.
  */
 using System;
@@ -16,6 +18,17 @@
 	{
 		private DockingTabs tabControl = null;
 		private Image image = null;
+
+		// Share of the system highlight colour mixed into BackColor, in percent.
+		private const int HotTint = 20;
+		private const int PressedTint = 40;
+
+		// The mouse is over the button.
+		private bool isHot = false;
+		// The mouse is held down on the button and the pointer is still over it.
+		private bool isMousePressed = false;
+		// Space or Enter went down while the button had the focus and is not released yet.
+		private bool isKeyPressed = false;
 
 		internal DockingTabButton(DockingTabs tabControl) : this(tabControl, String.Empty, null, null) {}
 		internal DockingTabButton(DockingTabs tabControl, string text, Image image, ToolTip toolTip)
@@ -36,6 +49,9 @@
 		private void InitializeComponent()
 		{
 			this.Cursor = Cursors.Hand;
+			// Every state change repaints the button; the buffer keeps the plain BackColor from
+			// flashing up before the tint is drawn.
+			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 		}
 
 		internal Image Image { get { return this.image; } set { this.image = value; this.RecalcBounds(); } }
@@ -77,12 +93,36 @@
 			// Leaving starts the strip's hide timer and entering any button stops it, so moving
 			// between buttons keeps the pages open.
 			this.tabControl.StartHideTimer();
+			this.SetState(ref this.isHot, false);
+			this.SetState(ref this.isMousePressed, false);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
 			this.tabControl.StopHideTimer();
+			this.SetState(ref this.isHot, true);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			this.SetState(ref this.isMousePressed, true);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Releasing outside the button does not click, so the pressed look goes when the
+			// pointer is dragged off and comes back with it.
+			if (this.Capture && e.Button != MouseButtons.None)
+				this.SetState(ref this.isMousePressed, this.ClientRectangle.Contains(e.X, e.Y));
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			this.SetState(ref this.isMousePressed, false);
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -90,6 +130,51 @@
 			base.OnClick(e);
 			if (ButtonActivated != null)
 				ButtonActivated(this, true);
+		}
+		#endregion
+
+		#region Keyboard Events
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise Enter would go to the form's accept button and never reach OnKeyDown.
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+			{
+				this.SetState(ref this.isKeyPressed, true);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Activating on release keeps a held key from activating repeatedly.
+			if (this.isKeyPressed && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+			{
+				// Cleared first because the page may take the focus during the click.
+				this.SetState(ref this.isKeyPressed, false);
+				e.Handled = true;
+				this.OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The key release will go to another control, so a pending press is dropped.
+			this.isKeyPressed = false;
+			this.Invalidate();
 		}
 		#endregion
 
@@ -135,9 +220,41 @@
 			this.Invalidate();
 		}
 
+		private void SetState(ref bool state, bool value)
+		{
+			if (state == value)
+				return;
+			state = value;
+			this.Invalidate();
+		}
+
+		private bool IsPressed { get { return this.isMousePressed || this.isKeyPressed; } }
+
+		private Color BackgroundColor
+		{
+			get
+			{
+				if (this.IsPressed)
+					return this.TintBackColor(PressedTint);
+				if (this.isHot)
+					return this.TintBackColor(HotTint);
+				return this.BackColor;
+			}
+		}
+
+		private Color TintBackColor(int percent)
+		{
+			Color back = this.BackColor;
+			Color tint = SystemColors.Highlight;
+			return Color.FromArgb(
+				back.R + (tint.R - back.R) * percent / 100,
+				back.G + (tint.G - back.G) * percent / 100,
+				back.B + (tint.B - back.B) * percent / 100);
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			Brush backBrush = new SolidBrush(this.BackColor);
+			Brush backBrush = new SolidBrush(this.BackgroundColor);
 			pe.Graphics.FillRectangle(backBrush, pe.ClipRectangle);
 			backBrush.Dispose();
 
@@ -149,11 +266,13 @@
 
 			// The image sits at 4,4 at 16 by 16. The text area moves 30 pixels past it and shrinks
 			// by 35 along the strip, so a 150-wide horizontal button leaves text from x 30 with
-			// width 115.
+			// width 115. While the button is pressed, image and text move one pixel right and down.
+			int pressOffset = this.IsPressed ? 1 : 0;
 			Rectangle textRect = this.ClientRectangle;
+			textRect.Offset(pressOffset, pressOffset);
 			if (this.image != null)
 			{
-				pe.Graphics.DrawImage(this.image, this.ClientRectangle.X + 4, this.ClientRectangle.Y + 4, 16, 16);
+				pe.Graphics.DrawImage(this.image, this.ClientRectangle.X + 4 + pressOffset, this.ClientRectangle.Y + 4 + pressOffset, 16, 16);
 				if (this.IsVertical)
 				{
 					textRect.Offset(0, 30);
@@ -188,6 +307,14 @@
 				backBrush.Dispose();
 			}
 
+			// The focus frame lies inside the border and around the image.
+			if (this.Focused)
+			{
+				Rectangle focusRect = this.ClientRectangle;
+				focusRect.Inflate(-3, -3);
+				ControlPaint.DrawFocusRectangle(pe.Graphics, focusRect, this.ForeColor, this.BackgroundColor);
+			}
+
 			base.OnPaint(pe);
 		}
 
